NavAlgorithmBuilder takes extra action handlers from one place only: the map its customization returns. A caller who needs one more handler for a single algorithm, or wants to swap one the customization supplies, has to write or wrap a whole customization.

Let callers hand the builder named handlers directly with addActionHandler(name, handler), chainable and callable repeatedly. Where a name also comes from the customization, the handler given to the builder should be the one used. The built-in names LOAD_DATA and TOPIC_CONTROLLER_ACTION should be refused with an IllegalArgumentException. Builds that add nothing should behave as they do now.

The last thing build does before it returns the algorithm is ask navAlgorithmCustomize for a map and register every entry of it through ActionHandlerRegistrar. That map is the only source of handlers beyond the two built-in ones. The builder already holds a dataStores map as state of its own, but it has nothing comparable for handlers, so a handler that matters to one build has to be smuggled in through the customization.

That is awkward because a customization is a callback over the data store provider, the priority list and the interview data. It suits handlers that depend on those things. It is a heavy way to contribute a handler the caller already holds, and heavier still when a customization exists and the caller wants to keep most of it: they must wrap it, call the inner one, copy its map and change one entry.

I give the builder a second map, actionHandlers, created empty in the constructor beside dataStores, and a public addActionHandler that fills it and returns the builder. The builder's transactionContext method already has the builder as its return type, so chaining fits how the class is used. Asking callers to pass a whole map would be the other option, but it raises the question of whether a second call replaces or extends the first. Adding one name at a time leaves no such doubt, and the ActionHandler parameter type means a wrong value fails at compile time, not in the registrar's cast.

The real decision is what happens when a name comes from both sides. I could simply run forEach over the second map after the first, but then the outcome rests on what NavAlgorithm does with a repeated name, which is something I would still have to check. Merging first avoids the question: I copy the customization's map into a LinkedHashMap, put the builder's handlers over it, and register the result, so each name from these two sources reaches the algorithm once. The builder's handler wins because it was chosen for this particular algorithm, while a customization is probably shared between several. Copying also keeps me from writing into a map the customization owns, which could be reused or unmodifiable.

Take a customization that returns MAPPING bound to handler m. Under the present lines exactly that one entry is registered, and the caller has no direct way to add to it. With the new lines, a caller who adds MAPPING bound to x and then CSM bound to c gets MAPPING registered with x and CSM with c, in that order, since overwriting a key in a LinkedHashMap keeps its position. A caller who adds nothing merges an empty map, so m is registered just as before, and a larger customization map keeps its iteration order through the copy.

The built-in names need separate treatment, because those handlers are registered on the algorithm earlier and never pass through the merged map. Accepting LOAD_DATA here would bring back the repeated-name uncertainty I am avoiding, so addActionHandler throws an IllegalArgumentException for either reserved name; for that one the text reads "Action handler name is reserved: LOAD_DATA". Failing at the call points straight at the mistake. I do not apply the check to names coming from the customization, since one may already return such a name and that has to keep working as it does.

The customization itself stays mandatory. build still dereferences it, and a null map from it still fails, now in the copy instead of at forEach. Relaxing that is a different question from accepting handlers. Two comments do need to follow the change: the header's summary of what the builder registers, and the constructor's description of what starts empty.

Tests should pin down that an added handler is registered along with the customization's, that it replaces one of the same name, that the customization's own map is left unmodified, and that adding the same name twice keeps the later handler. Both reserved names should be refused, and a build with no added handlers should register exactly the customization's entries.

@@ -3,8 +3,9 @@
  * reading a non-blank cursor id from UeData, and converting a JSON argument into a list of
  * strings. It also defines the string keys that name data stores and action handlers.
  * NavAlgorithmBuilder assembles a NavAlgorithm from the interview's context: it attaches data
- * stores, registers the LOAD_DATA and TOPIC_CONTROLLER_ACTION handlers, then registers whatever
- * handlers the customization returns.
+ * stores, registers the LOAD_DATA and TOPIC_CONTROLLER_ACTION handlers, then registers the
+ * handlers the customization returns together with those added to the builder itself, which win
+ * where both use the same name.
  */
 using java.io;
 using java.lang;
@@ -99,7 +100,12 @@
 			private java.lang.Boolean verbose;
 			private Map dataStores;
 			/// <summary>
-			/// Output defaults to standard out, verbose is off and the data store map starts empty;
+			/// Handlers added to the builder itself, keyed by name in the order first added.
+			/// </summary>
+			private Map actionHandlers;
+			/// <summary>
+			/// Output defaults to standard out, verbose is off and the data store and action handler
+			/// maps start empty;
 			/// the other fields stay null until set.
 			/// </summary>
 			public NavAlgorithmBuilder()
@@ -107,6 +113,7 @@
 				this.printStream = java.lang.System.@out;
 				this.verbose = java.lang.Boolean.valueOf(false);
 				this.dataStores = new HashMap();
+				this.actionHandlers = new LinkedHashMap();
 			}
 
 			public com.intuit.lorlaro.navalgorithm.NavAlgorithm build()
@@ -122,8 +129,29 @@
 				// sees the same data store provider, priority list and data, and its returned
 				// handlers are registered after the built-in ones.
 				Map map = (Map)this.navAlgorithmCustomize.apply(navAlgorithm.getDataStoreProvider(), this.priorityList, this.data, this.ueData);
-				map.forEach((BiConsumer)new NavHelper.NavAlgorithmBuilder.ActionHandlerRegistrar(navAlgorithm));
+				// The builder's own handlers are merged over a copy, so the customization's map is
+				// left alone and a name used by both is registered once, with the builder's handler.
+				Map handlers = new LinkedHashMap(map);
+				handlers.putAll(this.actionHandlers);
+				handlers.forEach((BiConsumer)new NavHelper.NavAlgorithmBuilder.ActionHandlerRegistrar(navAlgorithm));
 				return navAlgorithm;
+			}
+
+			/// <summary>
+			/// Adds a handler for the algorithm being built, besides those the customization
+			/// returns. It replaces a customization handler of the same name, and adding a name
+			/// again keeps the later handler. The names of the built-in handlers are refused.
+			/// </summary>
+			public NavHelper.NavAlgorithmBuilder addActionHandler(string name, ActionHandler handler)
+			{
+				// The built-in handlers are registered on the algorithm directly and never pass
+				// through the merged map, so their names cannot be replaced from here.
+				if (name == NavHelper.CUSTOM_ACTION_HANDLER_LOAD_DATA || name == NavHelper.CUSTOM_ACTION_HANDLER_TOPIC_CONTROLLER_ACTION)
+				{
+					throw new IllegalArgumentException("Action handler name is reserved: " + name);
+				}
+				this.actionHandlers.put(name, handler);
+				return this;
 			}
 
 			internal sealed class ActionHandlerRegistrar:BiConsumer
